Disposing the converter's event provider does not undo its subscriptions. Dispose only suppresses finalization. Any handler that was added and never removed stays advised on the COM source, and the provider keeps holding the connection point. The source keeps calling into helpers whose owner is gone, and the COM object is not released until the runtime gets round to it.

Disposing the provider, or letting it be collected without disposing it, should unadvise every remaining subscription of all three events and release the connection point. Later subscriptions should still work as they do after a last removal today.

The provider manages subscriptions for SchemaProgress, InsertProgress and IndexProgress through one shared connection point. Each add_ call creates a __cConverter_SinkHelper, advises it, stores the returned cookie in m_dwCookie and appends the helper to m_aEventSinkHelpers. Each remove_ call finds the first matching helper, removes it from the list and calls Unadvise with its cookie. When the count it read before removing was 1 or less, it calls Marshal.ReleaseComObject on the connection point and nulls both fields. That is the only teardown path. It runs only when a caller removes every handler it ever added, one by one.

Dispose does nothing but call GC.SuppressFinalize(this). The class implements IDisposable, so a caller reasonably expects disposing it to end its subscriptions. It does not. Take a provider with h1 added to SchemaProgress and h2 added to InsertProgress, with cookies c1 and c2. Today Dispose leaves both helpers in the list and both cookies advised on the source. The connection point is still referenced and not released. The source goes on calling h1 and h2 for as long as it lives. Under the new code, Dispose calls Unadvise(c1) and then Unadvise(c2), releases the connection point and nulls both fields. The next add_ call then finds m_ConnectionPoint null and runs Init, the same as after a last removal.

The remove_ methods suggest one alternative: loop over the list and call the matching remove_ for each helper's delegate. That reuses code but is clumsy. It needs three type-specific calls chosen by which delegate field is set. Each call repeats a linear search from the start. The release would happen inside whichever remove_ happens to hit a count of 1, so it is hard to reason about. A single private routine that takes the lock, walks the list once in subscription order, unadvises each cookie and then releases the connection point does the job directly. It also keeps all teardown rules in one place for Dispose and the finalizer.

I want the routine to release the connection point even when the list is empty. That covers a case the remove_ path never reaches. Suppose the first add_ call runs Init and then Advise throws. m_ConnectionPoint is set, the list is empty, and no remove_ call can find anything, so the connection point stays held until a later subscription is added and removed. Under the new routine, Dispose in that state skips the loop, releases the connection point and clears both fields. When m_ConnectionPoint is already null, whether the provider never subscribed or its last removal already released everything, the routine returns at once. Calling Dispose twice is therefore harmless.

Failure handling needs a decision. Unadvise is a COM call and can fail, for example if the source has already disconnected. If the first failure aborted the loop, the later cookies would stay advised and the connection point would never be released, which defeats the purpose. So the loop catches each failure, remembers the first one and keeps going. After the loop it still releases the connection point and nulls the fields. The routine takes a flag. From Dispose, the remembered failure is rethrown after the lock is released, so a caller still learns that something went wrong. From the finalizer, it is swallowed, because an exception escaping a finalizer would take the process down.

A finalizer is added that calls the same routine with the flag off. Dispose already calls GC.SuppressFinalize, which only makes sense if there is something to suppress. With the finalizer in place, a provider that is dropped without Dispose still unadvises its sinks and releases its connection point when it is collected. Dispose keeps calling SuppressFinalize after teardown, so a disposed provider costs the finalizer thread nothing.

That ordering has a consequence I accept and document. After Dispose, the provider is no longer registered for finalization. If a caller adds handlers again after disposing, those later subscriptions are released only by removing them or by calling Dispose again. I considered calling GC.ReRegisterForFinalize from Init. Registering an object that is already registered can make its finalizer run more than once, though, and tracking the registration state adds more than it saves. Reusing a disposed provider is unusual. A comment on Dispose states the rule plainly.

Locking follows the rest of the class. The routine enters Monitor on this and exits in a finally, as every add_ and remove_ body does. A concurrent add_ or remove_ therefore sees either the full set of helpers or the cleared state, never a half-emptied list. Taking the lock inside the finalizer is safe, because by then nothing else can reach the instance to hold it.

The loop reads the count once and indexes the list, as the remove_ methods do. It never removes entries while walking; it drops the whole list at the end by nulling m_aEventSinkHelpers. That avoids the index shifting that RemoveAt would cause, and it leaves the helpers to the garbage collector along with their delegates. Once a helper is unadvised, the source no longer calls it, so clearing its delegate fields is unnecessary.

The doc comments change with the behaviour. The summary at the top of the class says that removing the last helper releases the connection point, and that every add_ and remove_ body takes the lock. Both statements become incomplete, so I extend them to cover Dispose and the finalizer. The add_SchemaProgress comment, which tells callers that each add needs its own removal, gets one sentence saying Dispose ends any that remain. The Dispose comment no longer claims it only suppresses finalization. The field comments stay true as written: the list is still set and cleared together with the connection point, and a null connection point still makes the next add_ call run Init.

Nothing a caller does today changes meaning. add_ and remove_ keep their signatures, their search order and their release rule. The constructor still only stores the container. The only visible difference is that Dispose now unadvises and releases, and may throw the first Unadvise failure where it used to never throw. That is the point of the change, and it is stated in the task.

Tests should pin down several cases with a fake connection point container. First, after adding h1 to SchemaProgress and h2 to InsertProgress, Dispose calls Unadvise with both cookies in subscription order and then releases. Second, a subsequent add_ triggers a fresh FindConnectionPoint. Third, Dispose on a never-subscribed provider, or one whose handlers were all removed, makes no COM calls. Fourth, when the first Unadvise throws, the second cookie is still unadvised, the fields are still cleared, and the first exception surfaces from Dispose. Fifth, calling Dispose twice is safe. Another test should check that a provider left with subscriptions and never disposed unadvises them once it is collected and finalizers have run. That one is timing-dependent, so it has to force collection explicitly.

The Init byte table and the Guid built from it are not touched. The connection point lookup stays exactly as it is.

@@ -4,8 +4,10 @@
  * runs Init, which finds one connection point and creates the helper list all three events share.
  * Each add_ call advises its own __cConverter_SinkHelper with one delegate and keeps it with its
  * cookie, and each remove_ call unadvises the first helper whose delegate for that event equals
- * the handler. Removing the last helper of any kind releases the connection point, and every add_
- * and remove_ body runs under Monitor on this instance.
+ * the handler. Removing the last helper of any kind releases the connection point. Dispose, and the
+ * finalizer when Dispose was never called, unadvise every helper still listed and release the
+ * connection point as well. Every add_, remove_ and release body runs under Monitor on this
+ * instance.
  */
 namespace zenvoRia
 {
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Each call makes a separate subscription, so a handler added twice runs twice per event
-        /// and needs two removals.
+        /// and needs two removals. Dispose ends every subscription that is still in place.
         /// </summary>
         public void add_SchemaProgress(zenvoRia.__cConverter_SchemaProgressEventHandler handler)
         {
@@ -252,11 +254,74 @@
         }
 
         /// <summary>
-        /// Suppresses finalization so the garbage collector does not run it.
+        /// Unadvises every helper still in the list, in subscription order, releases the
+        /// connection point and then suppresses finalization. A failing Unadvise does not stop the
+        /// others; the first failure is thrown once everything is released. Calling it again, or
+        /// with no subscriptions, does nothing. A later add_ call runs Init again, but
+        /// subscriptions made after Dispose are only ended by removing them or by another Dispose.
         /// </summary>
         public void Dispose()
         {
+            this.ReleaseAllSinks(true);
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Runs only when Dispose was not called, and ends the remaining subscriptions the same
+        /// way without letting any failure escape.
+        /// </summary>
+        ~__cConverter_EventProvider()
+        {
+            this.ReleaseAllSinks(false);
+        }
+
+        /// <summary>
+        /// Unadvises all listed helpers and releases the connection point even when the list is
+        /// empty, then nulls both fields so the next add_ call runs Init. Does nothing while the
+        /// connection point is null.
+        /// </summary>
+        private void ReleaseAllSinks(bool throwOnFailure)
+        {
+            System.Exception firstFailure = null;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+
+                int count = this.m_aEventSinkHelpers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    zenvoRia.__cConverter_SinkHelper sinkHelper = (zenvoRia.__cConverter_SinkHelper)this.m_aEventSinkHelpers[i];
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Keep going so the remaining cookies are still unadvised.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+
+            if (throwOnFailure && firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
 
         /// <summary>
